The progress bar accepts an instant flag on Initialize and UpdateController but ignores it, so a caller who asks for an immediate result gets the same tween setup as everyone else. Please make an instant update put the bar at its end value with no visible run-up.

Every screen also has to start and stop the looping tick sound by hand. Let a bar be configured, off by default, to sound only while it animates: silent for instant or motionless updates, and stopped when the tween finishes or the bar is hidden. Bars without that setting must keep their present sound behaviour.

I start with UpdateController, because the gap is plain there. It takes `_instant` with a default of false, stores the model, copies ShowIcons to the view and calls SetupTweener with CurrentValue, AnimationEndValue, StartValue and MaxValue. The flag is never read. Initialize takes the same flag and forwards it faithfully, so a caller can pass true at either entry point and nothing comes of it.

A concrete case shows the effect. Take a model with a current value of 20, an end value of 80, a start of 0 and a maximum of 100. Today both UpdateController(model, false) and UpdateController(model, true) reach SetupTweener(20, 80, 0, 100). With the change the first call still does exactly that, while the second becomes SetupTweener(80, 80, 0, 100). A tween whose two ends are equal has nothing to show, so the bar should sit at 80 throughout.

I considered writing the final value straight to the view's progress bar for the instant case. That would mean working out the normalised fraction here, from the start, end and maximum, and the view probably already does that sum inside SetupTweener. Two copies of the mapping could drift apart, and a tween configured with the old range could overwrite my value on its next step. Feeding the end value through the existing call keeps one path and leaves the scaling where it lives.

This choice has a consequence worth stating: an instant update still goes through the tweener, so finish callbacks are still left to the tween and may arrive after its usual duration. I prefer that to firing them myself, because a caller waiting on OnTweenFinished could otherwise be told twice. It still has to be checked that the view applies the starting position as soon as it is set up; if it waits for a delay, the bar could show its former value until then.

The second half is the sound. The header says callers start and stop it themselves, so each screen must repeat the same bookkeeping around an animation whose start and end this controller already knows about. UIEventHeaderWeeklyController does precisely this, calling PlayProgressSound and StopProgressSound itself, and it updates the bar without the instant argument. It must keep working as it does now, so I cannot simply turn automatic sound on for everyone.

That is why the coupling is a serialized setting on the bar, false by default. Existing prefabs have no stored value for it and so take false, and for them no delegate is created and no sound call is made on their behalf. A further parameter on UpdateController would also have worked, but whether a bar ticks is a property of that bar on its screen rather than of each update, and a second optional boolean next to `_instant` would be easy to mix up.

With the setting on, UpdateController first ends any sound left from the previous animation, then configures the tweener, then starts the sound if there is something to animate. The start has to come after SetupTweener, since I cannot rule out that the setup resets the tween's finish list, and an entry registered too early would be lost. Something to animate means that the update is not instant and that the current and end values differ. For a model whose current and end values are both 80, an ordinary update passes SetupTweener(80, 80, 0, 100) as before and stays silent.

Stopping at the end relies on the list that OnTweenFinished already exposes, so I need no polling. The position in that list matters. A finish callback supplied by a caller may well start the next animation by calling UpdateController again. If my stop ran after that callback, it would silence the sound that had just begun for the next stretch. Placing my entry at the front makes the stop run first, and a restart by a later callback then survives.

The entry is also one-shot, so the list drops it once it has run and it cannot linger behind the caller's callbacks. NGUI's tweener normally swaps in a fresh list before running the finished one, which suits this: a restart registers in the fresh list while the old one is still being walked. The tween here is probably built on that behaviour, though this should be confirmed. The callback is protected rather than private, because the delegate may look its method up by name on the runtime type, and a private base method can be missed from a subclass.

Hiding is the remaining way for an animation to end. Hide deactivates the view presenter's object, and a deactivated tween does not advance, so the finish callback would not arrive and a loop would go on sounding behind a hidden bar. Hide therefore ends the automatic sound before the view goes inactive. Showing the bar again does not resume it; the next animated update does. On bars without the setting, Hide leaves the sound alone, because there the caller still owns it.

The audio handle is null until awake, as its comment explains, and the play and stop calls check for that. An animated update arriving before awake would thus stay silent but still register its finish entry, which later does nothing worse than stop a sound that is not playing. One limitation belongs in the setting's comment: whether the tween plays is left to the view, so the setting suits bars whose tween runs once it is set up. Otherwise the loop would sound with no finish to end it until the bar is hidden or updated.

The comments need attention too. The header's claim that callers always drive the sound stops being wholly true, and its description of the tweener arguments needs the instant case. OnTweenFinished should mention the bar's own entry, because a caller that clears the list during an animation would also discard the stop.

A test should pin the arguments reaching the view: 20, 80, 0, 100 for an animated update and 80, 80, 0, 100 for an instant one. With the setting off, no update and no Hide should touch the audio handle. With it on, the handle should play once for an animated update and not at all for an instant or motionless one, and should stop on finish and on Hide. The most valuable case is the chained one, where a finish callback starts another animated update and the sound must still be playing afterwards.

@@ -2,8 +2,10 @@
  * Drives a progress bar view from a UIProgressBarModel and owns the looping tick sound that is
  * played while the bar animates. Initialize shows the bar, marks it initialized and applies the
  * model. UpdateController stores the model and configures the view's tweener with the current,
- * end, start and max values. The sound handle is created and loaded in OnAwakeUnity, then stopped,
- * unloaded and released in OnDestroyUnity. Callers start and stop the sound themselves.
+ * end, start and max values, or with the end value in place of the current one for an instant
+ * update. The sound handle is created and loaded in OnAwakeUnity, then stopped, unloaded and
+ * released in OnDestroyUnity. Callers start and stop the sound themselves, unless the bar is set
+ * to play it along with its own animations.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         [SerializeField, CheckAssigned] private UIProgressBarViewPresenter m_viewPresenter = null;
 
         /// <summary>
+        /// When set, an animated update starts the tick sound, and the end of the tween or hiding
+        /// the bar stops it. Meant for bars whose tween plays once it is set up. When not set,
+        /// callers drive the sound themselves.
+        /// </summary>
+        [SerializeField] private bool m_playSoundWithAnimation = false;
+
+        /// <summary>
+        /// Finish callback that ends the automatic sound. It stays null until that sound is first used.
+        /// </summary>
+        private EventDelegate m_stopSoundOnFinished;
+
+        /// <summary>
         /// Created once in awake. It stays null until then, which is why the play and stop calls
         /// check it.
         /// </summary>
@@ -34,7 +48,8 @@
 
         /// <summary>
         /// Exposes the tween's finish list directly, so callers can add callbacks that run when the
-        /// bar animation ends.
+        /// bar animation ends. While the bar plays its own sound, the first entry is the callback
+        /// that stops it, so clearing the list then also discards that stop.
         /// </summary>
         public List<EventDelegate> OnTweenFinished { get { return m_viewPresenter.ProgressBarTween.onFinished; } }
 
@@ -46,6 +61,10 @@
         }
 
         /* Behaviour methods */
+        /// <summary>
+        /// Shows the bar and applies the model. With _instant set, the bar goes to the model's end
+        /// value without a visible animation.
+        /// </summary>
         public void Initialize(UIProgressBarModel _model, bool _instant)
         {
             Show();
@@ -55,15 +74,31 @@
 
         /// <summary>
         /// Setting up the tweener only passes the model's values to the view. Whether the animation
-        /// plays is left to the view and tween.
+        /// plays is left to the view and tween. An instant update starts the tween at its end value,
+        /// so there is no movement to see.
         /// </summary>
         public void UpdateController(UIProgressBarModel _model, bool _instant = false)
         {
+            // A sound left over from the previous animation must not run into this update.
+            StopAnimationSound();
+
             Model = _model;
 
             m_viewPresenter.ShowIcons = _model.ShowIcons;
 
+            if (_instant)
+            {
+                m_viewPresenter.SetupTweener(_model.AnimationEndValue, _model.AnimationEndValue, _model.StartValue, _model.MaxValue);
+                return;
+            }
+
             m_viewPresenter.SetupTweener(_model.CurrentValue, _model.AnimationEndValue, _model.StartValue, _model.MaxValue);
+
+            // Started after the setup, so that the finish callback is added to the tween as configured.
+            if (m_playSoundWithAnimation && _model.CurrentValue != _model.AnimationEndValue)
+            {
+                StartAnimationSound();
+            }
         }
 
         public void PlayProgressSound()
@@ -82,6 +117,35 @@
             }
         }
 
+        private void StartAnimationSound()
+        {
+            if (m_stopSoundOnFinished == null)
+            {
+                m_stopSoundOnFinished = new EventDelegate(StopAnimationSound);
+                m_stopSoundOnFinished.oneShot = true;
+            }
+
+            // Placed first, so that a caller's finish callback can start the next animation without
+            // having its sound stopped again.
+            OnTweenFinished.Insert(0, m_stopSoundOnFinished);
+            PlayProgressSound();
+        }
+
+        /// <summary>
+        /// Ends the automatic sound and drops its finish callback. Does nothing on a bar that never
+        /// started the sound by itself.
+        /// </summary>
+        protected void StopAnimationSound()
+        {
+            if (m_stopSoundOnFinished == null)
+            {
+                return;
+            }
+
+            OnTweenFinished.Remove(m_stopSoundOnFinished);
+            StopProgressSound();
+        }
+
         public override void Show()
         {
             base.Show();
@@ -90,6 +154,8 @@
 
         public override void Hide()
         {
+            // The tween does not finish while its view is inactive, so the sound is ended here.
+            StopAnimationSound();
             base.Hide();
             m_viewPresenter.gameObject.SetActive(false);
         }
